A stage reports hero experience and its gold range as 0 for any difficulty that has no item upgrade currency entry, even when the stage data does carry experience or gold for that difficulty. A player is then shown less than the stage is set up to give. Each of these rewards should depend only on its own data. The event bonus arithmetic is also spelled out separately for every reward, so the copies can drift apart; it should be one shared rule. Apart from the wrong zeros, every reward figure must stay as it is today, including the hero level condition on upgrade currency.

Four of the reward getters on a stage have the same shape: fetch a base amount, look up a sub event, and raise the amount if that event is active with a positive modifier. Hero experience, upgrade currency, minimum gold and maximum gold each carry their own full copy of that. Reading the copies against each other, I find one line that is right in only one of them.

That line is the opening guard. GetItemUpgradeCurrency returns 0 when ItemUpgradeCurrency has no key for the difficulty, which is sensible because it is about to index that dictionary. GetRewardHeroExp, GetMinGoldReward and GetMaxGoldReward open with the very same check on ItemUpgradeCurrency, though none of them uses a value from it. It looks like a guard that travelled along when a method body was reused.

The effect is a wrong figure, not a crash. Take a difficulty with 100 hero experience, 100 gold, a spread of 20 and no upgrade currency entry. Today GetRewardHeroExp gives 0, and both gold methods give 0 as well. The file header states that a missing key reads as 0, and that is a fair rule for the value whose key is missing. It is not a reason for a different reward to disappear.

In GetRewardHeroExp the line straight after the guard already handles a missing RewardHeroExp key by falling back to 0. So the guard protects nothing there and can simply go. The gold methods start from GetRewardGold, which probably falls back to 0 in the same way, in keeping with the header. Upgrade currency does need protection, because it indexes its dictionary directly, so it takes the same conditional lookup that hero experience uses.

I could delete three guards and stop, and the zeros would be fixed. But the misplaced guard is a symptom of four long bodies that have to be kept alike by hand, and the gold pair differ only in a minus and a plus. If the bonus rule changes later, four places have to change with it, and a miss in one of them would be as quiet as this one. I would rather leave each reward method stating only what is particular to it.

So the event part moves into one private method, GetEventBonus, which takes a base amount and a SubeventType. It returns only the extra amount, not the raised total. Returning the total would be slightly shorter for experience and gold, but upgrade currency has one more condition on the bonus, and it is easier to withhold a separate number than to unpick a sum.

That extra condition is the hero level. Today the bonus on upgrade currency is refused when the hero's level is below EventBattleExperienceRequiredLevel, and that comparison is reached only once the event is known to be active. I keep the check inside GetItemUpgradeCurrency, since no other reward has it, and I make it only when the bonus is not 0. The hero is therefore still not consulted when no event is running. Comparing with 0 by inequality, not by greater than, means a low-level hero gets exactly the base amount whatever sign the bonus has.

With numbers: 40 upgrade currency and an active modifier of 0.25 gives 10 + 40 = 50 for a hero at or above the required level, and 40 for one below it. The new form computes a bonus of 10, then either adds it or returns 40. With no active event the bonus is 0 and the result is 40 in both forms. A difficulty with no entry now looks up the event with a base of 0, but the product is 0, so the answer is still 0.

The arithmetic itself has to survive unchanged, including how it rounds. The present code multiplies the integer by the modifier, casts the product to int, and then adds the base. The cast drops the fraction of the bonus alone, so 15 with a modifier of 0.5 gives 7 + 15 = 22. GetEventBonus performs the same cast on the same product and its callers add the base, which also gives 22. A modifier of 0 or below adds nothing, before and after. I keep the modifier as an inferred local, so the product is computed in whatever numeric type it has now.

For gold, both ends of the range go through a second private method, GetSpreadGold, which receives a signed percentage: the negated RewardGoldSpread for the minimum and the plain one for the maximum. The point to be careful about is integer division. Subtracting a quotient and adding the quotient of a negated product agree because C# division truncates toward zero. With 15 gold and a spread of 25, the present minimum is 15 - 375/100 = 12, and the new one is 15 + (-375)/100 = 12.

The order of the steps matters as well. The spread is applied first and the event bonus is worked out on the spread amount, not on the base gold. For 100 gold, a spread of 20 and a modifier of 0.5, the minimum goes from 80 to 120 and the maximum from 120 to 180. Those are today's results when an upgrade currency entry exists, and they become the results when it does not. I also leave the Mathf.RoundToInt call around the integer expression: it looks redundant, but it passes through a float, and removing it could shift very large amounts.

The public methods keep their names, parameters and return types, so nothing that calls them has to change. QLStageSlotBigBehaviour reads the hero experience, both gold figures and the upgrade currency for its configured difficulty, so that is where a former 0 would turn into a real amount. Whether it hides a reward of 0 still has to be checked; if it does, a reward that was absent there would begin to appear, which is the wanted result.

Two comments need attention along with the code. The header should say that a reward depends on its own entry and name the place where the event raise is computed, because that is the rule that was broken. The summary on RewardGoldSpread should mention that the spread comes before the event bonus, since that order is now settled in a single method. The worked example of 80 and 120 belongs beside the shared gold calculation, and the one ending in 150 belongs beside the bonus calculation.

Tests should first pin the broken case: with 100 hero experience and no upgrade currency entry, expect 100 without an event and 150 with an active modifier of 0.5, where today both give 0. The gold pair deserves the same, 80 and 120 without an event for a spread of 20. A difficulty missing from RewardHeroExp should still give 0. Then come the figures that must not move: the truncated 22, the minimum of 12, an inactive event, a modifier of 0, and upgrade currency just below and exactly at the required level, where the bonus applies from the level itself upward.

@@ -1,8 +1,10 @@
 /*
  * Wraps one stage's server data and works out rewards, star thresholds, unlock state and
  * auto-battle limits for each difficulty. Most per-difficulty values come from dictionaries keyed
- * by difficulty, and a missing key reads as 0. Hero-experience, upgrade-currency and gold rewards
- * are raised when the matching event is active with a positive modifier. GetState combines the win
+ * by difficulty, and a missing key reads as 0. A reward depends only on its own entry, never on
+ * whether another reward has one. Hero-experience, upgrade-currency and gold rewards are raised
+ * when the matching event is active with a positive modifier, and GetEventBonus works out that
+ * raise for all of them. GetState combines the win
  * count with unlock flags to give Done, Current or Blocked, and IsBattleActive also takes the
  * daily win limit into account. Quest, location, timer and hero data come from GameMaster.
  */
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// A percentage used by GetMinGoldReward and GetMaxGoldReward to spread the base gold down
-        /// and up.
+        /// and up, before any event bonus is added.
         /// </summary>
         public int RewardGoldSpread
         {
@@ -222,53 +224,53 @@
 
         public int GetRewardHeroExp(BattleDifficulty difficulty)
         {
-            if (!ItemUpgradeCurrency.ContainsKey(difficulty))
+            int heroExp = RewardHeroExp.ContainsKey(difficulty) ? RewardHeroExp[difficulty] : 0;
+
+            return heroExp + GetEventBonus(heroExp, SubeventType.BattleExperience);
+        }
+
+        public int GetItemUpgradeCurrency(BattleDifficulty difficulty)
+        {
+            int upgradeCurrency = ItemUpgradeCurrency.ContainsKey(difficulty) ? ItemUpgradeCurrency[difficulty] : 0;
+            int eventBonus = GetEventBonus(upgradeCurrency, SubeventType.BattleItemUpgradeCurrency);
+
+            // Unlike the other rewards, this event bonus also needs the hero to reach the level
+            // set in the world config. The level only matters when there is a bonus to withhold.
+            if (eventBonus != 0 && GameMaster.Hero.Stats.Level < GameMaster.World.Config.EventBattleExperienceRequiredLevel)
+                return upgradeCurrency;
+
+            return upgradeCurrency + eventBonus;
+        }
+
+        public int GetRewardGold(BattleDifficulty difficulty)
+        {
+            return RewardGold.ContainsKey(difficulty) ? RewardGold[difficulty] : 0;
+        }
+
+        public int GetRewardPremium(BattleDifficulty difficulty)
+        {
+            return RewardPremium.ContainsKey(difficulty) ? RewardPremium[difficulty] : 0;
+        }
+
+        /// <summary>
+        /// The extra amount that the event of the given type adds to a reward, or 0 when there is
+        /// no such event, it isn't active or its modifier isn't positive. The base amount isn't
+        /// part of the result, so the caller adds the two together.
+        /// </summary>
+        private int GetEventBonus(int baseReward, SubeventType eventType)
+        {
+            var eventConfig = GameMaster.World.EventNew.GetSubEventByType(eventType);
+            if (eventConfig == null || !eventConfig.IsActive())
                 return 0;
 
-            int heroExp = RewardHeroExp.ContainsKey(difficulty) ? RewardHeroExp[difficulty] : 0;
-
-            // The event bonus is added on top of the base amount; for example, 100 experience with
-            // modifier 0.5 gives 50 + 100 = 150.
-            var eventConfig = GameMaster.World.EventNew.GetSubEventByType(SubeventType.BattleExperience);
-            if (eventConfig == null || !eventConfig.IsActive())
-                return heroExp;
-
             var modifier = eventConfig.ModifierValue;
 
-            if (modifier > 0)
-                heroExp = (int) (heroExp * modifier) + heroExp;
-
-            return heroExp;
-        }
-
-        public int GetItemUpgradeCurrency(BattleDifficulty difficulty)
-        {
-            if (!ItemUpgradeCurrency.ContainsKey(difficulty)) 
+            if (modifier <= 0)
                 return 0;
-            
-            int upgradeCurrency = ItemUpgradeCurrency[difficulty];
-
-            var eventConfig = GameMaster.World.EventNew.GetSubEventByType(SubeventType.BattleItemUpgradeCurrency);
-            // Unlike the other rewards, this event bonus also needs the hero to reach the level
-            // set in the world config.
-            if (eventConfig == null || !eventConfig.IsActive() || GameMaster.Hero.Stats.Level < GameMaster.World.Config.EventBattleExperienceRequiredLevel) 
-                return upgradeCurrency;
-
-            var modifier = eventConfig.ModifierValue;
-
-            if (modifier > 0)
-                upgradeCurrency = (int) (upgradeCurrency * modifier) + upgradeCurrency;
-            return upgradeCurrency;
-        }
-
-        public int GetRewardGold(BattleDifficulty difficulty)
-        {
-            return RewardGold.ContainsKey(difficulty) ? RewardGold[difficulty] : 0;
-        }
-
-        public int GetRewardPremium(BattleDifficulty difficulty)
-        {
-            return RewardPremium.ContainsKey(difficulty) ? RewardPremium[difficulty] : 0;
+
+            // Only the bonus loses its fraction; for example, a base of 100 with modifier 0.5
+            // gives 50, for a total of 150, and a base of 15 gives 7, for a total of 22.
+            return (int) (baseReward * modifier);
         }
 
         public int GetDailyWonBattles(BattleDifficulty difficulty)
@@ -368,42 +370,28 @@
 
         public int GetMinGoldReward(BattleDifficulty difficulty)
         {
-            if (!ItemUpgradeCurrency.ContainsKey(difficulty)) 
-                return 0;
-            
-            // Integer maths runs before the rounding. For example, 100 gold with a spread of 20
-            // gives 100 - 2000/100 = 80, and GetMaxGoldReward gives 120.
-            int goldReward = Mathf.RoundToInt(GetRewardGold(difficulty) - (GetRewardGold(difficulty) * RewardGoldSpread) / 100);
-
-            var eventConfig = GameMaster.World.EventNew.GetSubEventByType(SubeventType.BattleGold);
-            if (eventConfig == null || !eventConfig.IsActive()) 
-                return goldReward;
-
-            var modifier = eventConfig.ModifierValue;
-
-            if (modifier > 0)
-                goldReward = (int) (goldReward * modifier) + goldReward;
-            
-            return goldReward;
+            return GetSpreadGold(difficulty, -RewardGoldSpread);
         }
 
         public int GetMaxGoldReward(BattleDifficulty difficulty)
         {
-            if (!ItemUpgradeCurrency.ContainsKey(difficulty)) 
-                return 0;
-            
-            int goldReward = Mathf.RoundToInt(GetRewardGold(difficulty) + (GetRewardGold(difficulty) * RewardGoldSpread) / 100);
-
-            var eventConfig = GameMaster.World.EventNew.GetSubEventByType(SubeventType.BattleGold);
-            if (eventConfig == null || !eventConfig.IsActive()) 
-                return goldReward;
-
-            var modifier = eventConfig.ModifierValue;
-
-            if (modifier > 0)
-                goldReward = (int) (goldReward * modifier) + goldReward;
-
-            return goldReward;
+            return GetSpreadGold(difficulty, RewardGoldSpread);
+        }
+
+        /// <summary>
+        /// The base gold moved by a signed percentage, with the event bonus added afterwards. A
+        /// negative percentage gives the lower end of the gold range, a positive one the upper end.
+        /// </summary>
+        private int GetSpreadGold(BattleDifficulty difficulty, int spreadPercent)
+        {
+            int baseGold = GetRewardGold(difficulty);
+
+            // Integer maths runs before the rounding. For example, 100 gold gives
+            // 100 - 2000/100 = 80 at -20 percent and 100 + 2000/100 = 120 at 20 percent.
+            int goldReward = Mathf.RoundToInt(baseGold + (baseGold * spreadPercent) / 100);
+
+            // The bonus is taken from the spread amount, not from the base gold.
+            return goldReward + GetEventBonus(goldReward, SubeventType.BattleGold);
         }
 
         public bool IsBoss(BattleDifficulty difficulty)
